In the device type window, a command in the list can only be opened for editing by selecting it and then pressing the edit button. Double-clicking a command row should open it for editing too, while double-clicks elsewhere in the list do nothing, so that working through several commands is quicker.

The edit handler takes its command from lvCMD.SelectedItem, and its comment names the edit button as the thing that guarantees a selection. The private constructor does nothing beyond InitializeComponent, so no double-click behaviour is attached to the list in code, and probably none exists in the markup either. Someone correcting several commands has to travel between row and button each time, although the double-click has already singled out the row they want.

I want the gesture to run the same handler as the button rather than open CommandDetail itself. That way the type name is still copied onto the command first, and the two routes cannot drift apart. MouseButtonEventArgs is a RoutedEventArgs, so it can be passed straight through. I subscribe right after InitializeComponent, because lvCMD exists from that point and this keeps the change in the code-behind.

The list raises its double-click event for its whole surface, including column headers, scroll bars and empty space. Checking only SelectedItem would therefore be wrong: with a command selected, a quick double-click on a header would open that command. I look up the row containing the clicked element and require it to be selected. If the list allows multiple selection, a Ctrl double-click can leave the row deselected, and the IsSelected check keeps the handler from dereferencing a null command. The event also fires for the right button, so I accept only the left one.

Take a left double-click on a row: today it merely leaves the row selected, and afterwards CommandDetail opens for that command. On a header the row lookup gives null, so nothing opens, as now. A UI test should pin both down, plus a right double-click on a row doing nothing. The comment about the edit button has to mention the second route. EditControlEnable, which one caller uses, probably blocks the gesture along with the buttons if the list sits inside the disabled group box; that is worth checking.

@@ -46,6 +46,8 @@
             // Runs only through the public constructor's this() chain, so the XAML controls exist
             // before the loaders use lvCMD and the combo box.
             this.InitializeComponent();
+            // A double click on a command row is a shortcut for the edit button.
+            this.lvCMD.MouseDoubleClick += this.CommandList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -233,7 +235,8 @@
             {
                 DeviceTypeEntity dt = this.DataContext as DeviceTypeEntity;
                 // The edit button is enabled only while lvCMD has a selection (see
-                // ListView_SelectionChanged), so a selected command is expected here.
+                // ListView_SelectionChanged), and a double click gets here only from a selected
+                // row, so a selected command is expected here.
                 CommandEntity command = this.lvCMD.SelectedItem as CommandEntity;
                 command.DeviceTypeName = dt.DeviceTypeName;
                 CommandDetail detail = new CommandDetail(command);
@@ -247,6 +250,22 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Command List Double Click Event
+        /// </summary>
+        /// <param name="sender">事件发出者</param>
+        /// <param name="e">鼠标事件</param>
+        private void CommandList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event covers the whole list, so headers, scroll bars and empty space are
+            // ruled out by looking for the row that contains the clicked element.
+            ListBoxItem row = ItemsControl.ContainerFromElement(this.lvCMD, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (e.ChangedButton == MouseButton.Left && row != null && row.IsSelected)
+            {
+                this.EditCommand_Click(sender, e);
             }
         }
 
